The web help address is unreliable when a component's settings are filled in carelessly. A configured help address made only of whitespace is skipped, but an EHelpUrl parameter that is empty or only spaces is accepted, so help gets a blank address instead of the standard one for the product version. An address with stray spaces around it, from either source, is also passed on with those spaces. A blank value in either place should count as no address, and surrounding whitespace should be dropped. The order of the sources and the standard addresses must stay the same.

GetHelpURL tries three sources in turn: the help address configured in the app domain, the component's EHelpUrl parameter, and a fixed address per product version. The first two are judged by different rules. The configured address goes through string.IsNullOrWhiteSpace, so blank text there falls through. The parameter is only compared with null, so any non-null string wins, including an empty one. That comparison is the cause of the blank address: a parameter that exists but was never filled in beats the fixed address that should cover exactly this case.

The second weakness is shared by both sources. Whatever passes the check is returned exactly as stored. The whitespace check looks at whether there is any content, not at what surrounds it, so a pasted address with a leading space or a trailing line break goes out with it. Start hands the result straight to HttpLinkLauncher.OpenLink, the menu code builds its URL-type ContextualHelp objects from the same method, and the about command feeds it into InitAppDomain. None of those calls tidies the string on the way in, so a bad value spreads further than this one command. How each consumer reacts to a padded or empty address still has to be checked, but none of them can do anything useful with a blank one.

Take a configured address that is null and an EHelpUrl of three spaces. Today the first test fails, the second sees a non-null string, and the method returns three spaces. With the new lines the cleaned parameter is null and control reaches the choice by product version, which always returns an address. Now take an EHelpUrl of " help-page " with one space on each side. Today it comes back with both spaces; afterwards it comes back as "help-page". A configured value padded the same way changes in the same manner, and a configured value of two spaces falls through to the parameter, as it already does.

The smallest remedy would be to swap the null comparison for string.IsNullOrWhiteSpace. That cures the blank parameter but leaves the padding, and then trimming would have to be written at both returns. I prefer one small private helper, CleanAddress, that gives null for a blank value and the trimmed text otherwise. Both sources then pass through the same rule, and they cannot drift apart again the way they have now. Trimming in Start instead would help only this command and leave the menu and the about command with the raw value.

I considered going further and rejecting anything that is not a well-formed web address. I leave that out. Someone may have set a value that is not strictly a web URL, such as a local help file, and it probably works for them today. Silently replacing it with the standard address would be a new surprise, whereas dropping blanks and outer whitespace loses nothing anyone can have meant. Whitespace inside an address stays untouched for the same reason.

The order has to survive. The parameter should still be read only when the configured address yields nothing, so I keep two separate steps with an early return after each. Holding each value in a local also means the value tested is the value returned. The method stays public and static with the same signature, so its callers compile as before. The comments need care as well: the summary should state the rule for blanks and padding, and the remark that whitespace-only configured values are treated as absent would cover only one of the two sources.

Tests should pin down a null, an empty and a whitespace-only EHelpUrl with no configured address, all giving the fixed address for the version. They should also cover a padded value from each source, and a clean configured address winning over a clean parameter, unchanged character for character.

@@ -1,7 +1,8 @@
 /*
  * Opens the help page in a browser without modifying the model, which is why the transaction is
  * read-only. GetHelpURL is public and static, so Core also uses it when configuring the app
- * domain, independent of this command being run.
+ * domain, independent of this command being run. Callers pass the address on as they get it, so it
+ * must be neither blank nor padded with whitespace.
  */
 using EvriTra.Revit.Extentions.Utilities;
 using Autodesk.Revit.DB;
@@ -23,18 +24,22 @@
         }
 
         /// <summary>
-        /// Picks the first available source in order: the help address configured in the app domain
-        /// for this component, then the component's EHelpUrl parameter, then a fixed address chosen
-        /// by product version.
+        /// Picks the first source that holds an address, in order: the help address configured in
+        /// the app domain for this component, then the component's EHelpUrl parameter, then a fixed
+        /// address chosen by product version. A blank value counts as no address, and whitespace
+        /// around an address is dropped.
         /// </summary>
         public static string GetHelpURL()
         {
-            // Whitespace-only configured values are treated as absent, so lookup falls through to
-            // the parameter.
-            if (!string.IsNullOrWhiteSpace(ConfigAppDomain.GetHelpAdress(CurrentComponent.Component)))
-                return ConfigAppDomain.GetHelpAdress(CurrentComponent.Component);
-            if (CurrentComponent.Component.Parameters.GetValue("EHelpUrl") != null)
-                return CurrentComponent.Component.Parameters.GetValue("EHelpUrl");
+            // Both sources follow the same rule: a blank value is treated as absent, so lookup
+            // falls through to the next source.
+            string configuredAddress = CleanAddress(ConfigAppDomain.GetHelpAdress(CurrentComponent.Component));
+            if (configuredAddress != null)
+                return configuredAddress;
+
+            string parameterAddress = CleanAddress(CurrentComponent.Component.Parameters.GetValue("EHelpUrl"));
+            if (parameterAddress != null)
+                return parameterAddress;
 
             // The free SmartBrowser edition has its own address. Pro, Power, LibraryLocal and
             // every unlisted version share one address.
@@ -50,7 +55,19 @@
                     return "https://vendor.example/products/bim-solutions/smart-browser/e-help";
                 default:
                     return "https://vendor.example/products/bim-solutions/smart-browser/e-help";
-            }        }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding whitespace, or null when the value is blank.
+        /// </summary>
+        private static string CleanAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+            return address.Trim();
+        }
+
         public Result Start(UIApplication UiApp)
         {
             HttpLinkLauncher.OpenLink(GetHelpURL());
